A client with several searches open must poll each one separately, cancel each one separately, and post the same list of deleted messages once per search to keep the cached results correct. Make all three operations available for several searches in a single request, under the `searches` prefix, with the searches given as a repeated `searchIds` query value. A search that cannot be cancelled or updated must not stop the others from being processed, although the request should still report the failure. A missing or unreadable id should give a BadRequest. Requests for a single search must behave as they do today.

The header comment states the limitation directly: every action except `RunSearch` identifies its search by the Guid in the route. `GetSearchProgress` takes one `searchId` and hands it to the service, `CancelSearch` does the same, and `HandlePostWithAction` sits on `{searchId}/results`. A client that keeps several searches open therefore pays one round trip per search for each of these operations.

The removal case is the most awkward one. When a user deletes messages, the same messages can appear in the cached results of more than one search. The current code parses a `MessageIdentifier[]` body and passes it on with one `searchId`, so the client has to post an identical body for each search. If it forgets one, that search keeps showing deleted messages.

Nothing in the service calls has to change. `GetSearchProgress`, `CancelSearch` and `RemoveMessagesFromResultCache` each take one Guid, and the controller can call them once per id. I prefer that to new methods on `ISearchService`, because such methods would touch the interface and its implementation for what is only a matter of how requests are shaped.

For the ids I choose a repeated `searchIds` query value bound to a `Guid[]` with `[FromUri]`. Putting them in the body would not work well for GET or DELETE, and the removal body is already taken by the message identifiers. One query convention for all three operations is easier to remember. The practical limit is the length of the URL, which is no concern for the handful of searches a client keeps open.

The routes follow from that. Polling becomes a GET on the bare prefix, cancelling becomes a DELETE on it, and removal becomes a POST on `results` with the same `action` value as today. The existing `{searchId}` routes remain, so a client that addresses one search has nothing to change. As far as I know, the program refers to this controller only by its type, so extra actions do not disturb that reference.

Polling returns an array. I cannot assume that a progress object carries the id of its search, so the order has to be the contract: one entry per `searchIds` value, in the order sent. That also decides what happens with duplicates. If the client sends A, B, A, it gets three entries, because dropping the second A would shift the positions the client relies on.

I leave `waitForResult` out of the multi-search poll and pass 0, which is what the single poll uses when the query omits the value. The service is called for one search after another, so a wait for each would add up. A client that wants to wait can still poll that one search by its route.

Cancelling and removing need a different rule for failures. A plain loop stops at the first exception. Suppose the client sends A, B, C and the service throws for A, perhaps because A has already ended. B and C would then stay active, although the client asked for them to be cancelled. So I run the operation for every id, keep the first exception and rethrow it after the loop. `ExceptionDispatchInfo` suits this because it preserves the exception object and its original stack trace, and `CreateHttpResponse` then receives the same exception it would get from a single call.

The consequence is that a failed answer does not mean nothing happened: in the example, B and C are cancelled and the response reports the failure of A. Later failures are dropped in favour of the first. An aggregate exception would keep them all, but the base class probably maps particular exception types to status codes, and a wrapper would hide the type it looks for. Polling does not get this treatment, because an array with a hole in it would break the order contract, so an exception there fails the whole request.

Duplicates also behave differently here. Cancelling A twice in one request could make the second call fail, although the client has what it wanted. The loop therefore runs over `searchIds.Distinct()`, so A, B, A leads to two `CancelSearch` calls, for A and then for B. The answer is 204, as it is for a single cancellation.

An empty id list needs an explicit answer. A DELETE on the bare prefix without `searchIds` could otherwise return 204 and look like a success, or be read as a request to cancel everything. I reject null and empty arrays with a BadRequest `ApiException`. `Guid.Empty` is rejected too, because the Web API binder should produce that value for an array entry it cannot parse. The check runs before any service call, so a list with one unreadable entry cancels nothing. The message is a constant in the class, since I know of no resource text that fits; that `ApiException` accepts a plain string, as it presumably receives from `SR`, still has to be confirmed by the build.

The removal request should not duplicate the `action` handling. At present `HandlePostWithAction` compares the action, parses the body and throws `SR.ActionNotSupported(action)` for anything else. I move that logic into a helper that returns the parsed array, and both POST actions await it. The comparison, the parse arguments and the exception stay the same. For a single search, `action` set to the delete-items value still parses the body and still answers 204; any other value still gives the same BadRequest.

`RemoveMessagesFromResultCache` in the controller is private, so its signature can change freely. It takes an array of ids, and the single-search action passes an array with one element. With one id the loop makes exactly one service call with the same identifiers, and an exception from that call is rethrown as the same object. The single path therefore gives the same outcome as before. The header comment and the comment about "this search's cached results" would both become false, so they have to be reworded.

Tests with a mocked service should pin down four things. Polling A, B, A should return three entries in that order, each requested with 0. Cancelling A, B, C with a throw on A should still call `CancelSearch` for B and C and report the exception from A. An absent list, or one containing `Guid.Empty`, should give BadRequest without any service call. Finally, the single-search POST should keep its 204, its one service call and its rejection of an unknown action.

@@ -4,14 +4,17 @@
  * action forwards to the injected search service through CreateHttpResponse, along with the status
  * to use on success. The three actions that take a sortCriteria query value default it to d-desc.
  * They check it with SortCriteriaValidator and throw a BadRequest ApiException before any service
- * call when it fails. Every action except RunSearch identifies the search by the Guid in the
- * route.
+ * call when it fails. RunSearch needs no search id, and the other actions on a single search take
+ * its Guid from the route. Polling, cancelling and removing cached items also exist for several
+ * searches at once. Those actions take the Guids from a repeated searchIds query value.
  */
 using System;
 using System.Web.Http;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using RalviRio.RestApi.Models;
 using RalviRio.Common.Interfaces;
@@ -21,6 +24,9 @@
     [RoutePrefix("searches")]
     internal sealed class SearchesController : BaseApiController
     {
+        private const string InvalidSearchIdsMessage =
+            "The searchIds query value must contain at least one search id, and every id must be a valid, non-empty GUID.";
+
         private readonly ISearchService searchService;
 
         protected override string ControllerName => "SearchesController";
@@ -108,6 +114,22 @@
             searchService.GetSearchProgress(searchId, waitForResult));
         }
 
+        /// <summary>
+        /// Polls several searches in one request. The result is an array with one progress entry
+        /// per searchIds value, in the order in which the values were sent. There is no
+        /// waitForResult here, because the waits for the individual searches would add up.
+        /// </summary>
+        [HttpGet]
+        [Route("")]
+        public HttpResponseMessage GetProgressOfSearches(
+            HttpRequestMessage request, [FromUri] Guid[] searchIds)
+        {
+            CheckSearchIds(searchIds);
+
+            return CreateHttpResponse(request, HttpStatusCode.OK, () =>
+            searchIds.Select(searchId => searchService.GetSearchProgress(searchId, 0)).ToArray());
+        }
+
         [HttpDelete]
         [Route("{searchId}")]
         public HttpResponseMessage CancelSearch(
@@ -120,30 +142,100 @@
             });
         }
 
+        /// <summary>
+        /// Cancels several searches in one request. Every listed search is tried, even when
+        /// cancelling an earlier one fails.
+        /// </summary>
+        [HttpDelete]
+        [Route("")]
+        public HttpResponseMessage CancelSearches(
+            HttpRequestMessage request, [FromUri] Guid[] searchIds)
+        {
+            CheckSearchIds(searchIds);
+
+            return CreateHttpResponse(request, HttpStatusCode.NoContent, () =>
+            {
+                ForEachSearch(searchIds, searchId => searchService.CancelSearch(searchId));
+            });
+        }
+
         [HttpPost]
         [Route("{searchId}/results")]
         public async Task<HttpResponseMessage> HandlePostWithAction(HttpRequestMessage request, Guid searchId, [FromUri] string action)
+        {
+            var model = await ParseItemsToDelete(request, action);
+            return RemoveMessagesFromResultCache(request, new[] { searchId }, model);
+        }
+
+        /// <summary>
+        /// Does the same as HandlePostWithAction for several searches. The body is sent once and
+        /// applies to the cached results of every listed search.
+        /// </summary>
+        [HttpPost]
+        [Route("results")]
+        public async Task<HttpResponseMessage> HandlePostWithActionForSearches(
+            HttpRequestMessage request, [FromUri] Guid[] searchIds, [FromUri] string action)
+        {
+            CheckSearchIds(searchIds);
+
+            var model = await ParseItemsToDelete(request, action);
+            return RemoveMessagesFromResultCache(request, searchIds, model);
+        }
+
+        private static async Task<MessageIdentifier[]> ParseItemsToDelete(HttpRequestMessage request, string action)
         {
             // Only the JsonConfig delete-items action is supported, and its body is parsed into an
             // array of message identifiers. Any other action value is rejected with a BadRequest
             // ApiException.
             if (action == JsonConfig.FolderOperations.DeleteItems)
             {
-                var model = await RequestExtensions.ParsePostBody<MessageIdentifier[]>(request, false);
-                return RemoveMessagesFromResultCache(request, searchId, model);
+                return await RequestExtensions.ParsePostBody<MessageIdentifier[]>(request, false);
             }
             throw new ApiException(SR.ActionNotSupported(action), ApiErrorCode.BadRequest);
         }
 
         private HttpResponseMessage RemoveMessagesFromResultCache(
-            HttpRequestMessage request, Guid searchId, [FromBody] MessageIdentifier[] messageIdentifiers)
-        {
-            // Answers 204 with no body once the service has removed the listed messages from this
-            // search's cached results.
+            HttpRequestMessage request, Guid[] searchIds, MessageIdentifier[] messageIdentifiers)
+        {
+            // Answers 204 with no body once the service has removed the listed messages from the
+            // cached results of every given search.
             return CreateHttpResponse(request, HttpStatusCode.NoContent, () =>
             {
-                searchService.RemoveMessagesFromResultCache(searchId, messageIdentifiers);
+                ForEachSearch(searchIds, searchId =>
+                    searchService.RemoveMessagesFromResultCache(searchId, messageIdentifiers));
             });
+        }
+
+        private static void CheckSearchIds(Guid[] searchIds)
+        {
+            // Guid.Empty never names a search. It is also what an unreadable array entry is bound to.
+            if (searchIds == null || searchIds.Length == 0 || searchIds.Contains(Guid.Empty))
+            {
+                throw new ApiException(InvalidSearchIdsMessage, ApiErrorCode.BadRequest);
+            }
+        }
+
+        private static void ForEachSearch(Guid[] searchIds, Action<Guid> operation)
+        {
+            // A failure for one search must not leave the later ones unprocessed, so the first
+            // exception is kept and rethrown after the loop. A repeated id is processed only once.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var searchId in searchIds.Distinct())
+            {
+                try
+                {
+                    operation(searchId);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
